The world-map HUD lets its subpanels pile up. Opening the log, the clan forces panel or an activity panel leaves any other subpanel that is already open active behind it. An activity panel requested through SHOW_ACTIVITY_PANEL before the HUD has finished starting is also lost, because startup hides it again. Only one subpanel should be open at a time, the one asked for last. A request that arrives early should be honoured once the HUD is ready. A request for an activity type without a panel must still only be logged, and must not disturb an open or waiting panel.

The HUD owns five subpanels: LogPanel, ClanForcesPanel, PveActivityPanel, KingDefensePanel and PvpGroupPanel. Start deactivates all five, and that is the only point where these lines treat them as a group. After that, each way of opening a panel works on one panel alone. OnLogClick activates LogPanel, OnForcesClick calls ClanForcesPanel.OpenPanel(), and OnShowActivityPanel calls OpenPanel() on one of the three activity panels.

None of these handlers looks at what is already open. If a panel does not close its siblings inside its own OpenPanel, which it probably does not, two or more of them end up active together. The activity message makes this easier to reach, because any sender can broadcast SHOW_ACTIVITY_PANEL, not only a HUD button. Such a request can therefore arrive while the player is reading the log.

The second fault is one of ordering. The listener for SHOW_ACTIVITY_PANEL is added in OnSingletonAwake, but the panels are hidden in Start, which Unity runs later. A broadcast that lands between the two reaches OnShowActivityPanel and opens the panel. Start then sets that same panel inactive, so the request disappears without any log entry.

Take the first case with values. LogPanel is active and a broadcast arrives with (int)ActPointTypt.PVE. The present switch calls PveActivityPanel.OpenPanel() and breaks, and nothing in it touches LogPanel, so LogPanel stays active. With the new lines, the type is looked up in mActivityPanels, LogPanel's root is set inactive, and then PveActivityPanel.OpenPanel() runs. Only the PVE panel remains.

Now take the early case, with (int)ActPointTypt.FEN_ZU_SAI broadcast before Start. Today PvpGroupPanel.OpenPanel() runs at once, and Start then calls PvpGroupPanel.gameObject.SetActive(false), so the player sees nothing. With the new lines, mStarted is still false, so the request is kept in mPendingPanel. Start hides everything, wires the buttons, sets mStarted and opens the PVP panel as its last step.

The smallest fix for the stacking would be a few SetActive(false) calls in front of each opening call. I reject that because every handler would need its own list of the other four panels, and a sixth panel would mean touching all of them. I prefer one small record per subpanel, holding its root GameObject and the action that opens it. All records go into one list, and the activity types map to three of them. Hiding and opening then work from the same data, so a registered panel cannot be forgotten by either.

For the early request, the obvious alternative is to move the hiding from Start into OnSingletonAwake. I avoid that because deactivating a GameObject before its own components have woken postpones their Awake until the first activation. The panels may rely on being awake earlier, and that would have to be checked in each of them. Keeping the hiding in Start leaves that timing alone, and remembering a single request is cheap.

The records have to exist before the listener is registered, since the message may arrive at any moment afterwards. I therefore build them at the top of OnSingletonAwake. The panel fields are public inspector references, so they should already be assigned by then. Start already dereferences all five without a check, so a missing reference is a broken scene today as well, although it would now fail earlier.

The opening action is a lambda around the existing call, not a method group. The present lines only show that OpenPanel() can be called without arguments. A lambda accepts exactly that, even if the method returns a value or has optional parameters. LogPanel is the exception, because it is opened by activating its GameObject, and its action does the same. No panel class has to change.

Unknown activity types need care. Today the default case logs "no panel for activity point " followed by the type, and opens nothing. I keep that text and do the lookup before anything is hidden or stored. An unsupported type therefore cannot close the panel the player is using, and it cannot replace a valid request that is waiting for Start. The log entry is also still written immediately, even before Start.

When several valid requests arrive before Start, the last one wins, which is the same rule as after Start. A queue would make no sense here, because each panel would be replaced by the next one straight away. Start clears mPendingPanel before it opens the remembered panel, so no stale reference is kept afterwards.

Asking for a panel that is already open should behave as it does now. HideSubPanels skips the requested record, so the panel is not switched off and on again, and its opening action simply runs once more. The other panels are hidden before the new one opens. If an OpenPanel looks at what is active, it therefore finds its siblings already gone.

Hiding uses SetActive(false), the same means Start uses now. A panel may have closing work of its own that this bypasses, or a coroutine that stops when it is deactivated, so that still has to be checked for the five panels. It matters most when a control inside one panel broadcasts the message and its own panel is then hidden during the click. Unity allows that, but any code after the broadcast in that control runs on an inactive object. On the outside, the public panel fields, the message name and its int argument stay as they are. The task guide still reads mKingDefBtn from the singleton, and the car controller still calls the static OneKeyCollectResource.

A play mode test should pin down four things. Opening the log and then broadcasting each supported type must leave exactly one of the five roots active. Broadcasting a supported type after OnSingletonAwake but before Start must leave that panel open once Start has run, and with two such broadcasts only the second may be open. An unsupported type must leave an open panel active, and must leave a waiting request in place. A start without any early request must end with all five panels inactive, as it does today.

@@ -1,7 +1,9 @@
 /*
  * World-map HUD singleton. Start hides the subpanels and wires the buttons. Activity buttons send
  * SHOW_ACTIVITY_PANEL instead of opening panels directly, so any sender of that message opens the
- * same panel. One-key collect sends 10623 with the screen locked. The reply on 20623 unlocks,
+ * same panel. At most one subpanel is open: opening one hides the others, and a request that
+ * arrives before Start is kept and opened at the end of Start.
+ * One-key collect sends 10623 with the screen locked. The reply on 20623 unlocks,
  * updates server time, and on success broadcasts the amounts, sets money and records the collect
  * time. Cloud ids reported through AddCurCanOpenCloud turn on the cloud tip.
  */
@@ -35,25 +37,45 @@
     public KingDefensePanel KingDefensePanel;
     public PvpGroupPanel PvpGroupPanel;
 
+    /// <summary>
+    /// 子面板：根节点和打开方式
+    /// </summary>
+    private class SubPanel
+    {
+        public GameObject Root;
+        public System.Action Open;
+    }
+
+    private List<SubPanel> mSubPanels = new List<SubPanel>();
+    // Key is the ActPointTypt value carried by SHOW_ACTIVITY_PANEL.
+    private Dictionary<int, SubPanel> mActivityPanels = new Dictionary<int, SubPanel>();
+    private SubPanel mLogSubPanel;
+    private SubPanel mForcesSubPanel;
+    private SubPanel mPendingPanel;     //Start之前请求打开的面板
+    private bool mStarted = false;
+
     private HashSet<int> mCanOpenClouds = new HashSet<int>();
 
     /// <summary>
-    /// Registered on singleton awake and removed in OnSingletonDestroy, so both live exactly as
-    /// long as the singleton.
+    /// The listener and the handler are registered on singleton awake and removed in
+    /// OnSingletonDestroy, so both live exactly as long as the singleton.
     /// </summary>
     protected override void OnSingletonAwake()
     {
+        // Built before the listener is added, since the message may arrive before Start.
+        mLogSubPanel = AddSubPanel(LogPanel.gameObject, () => LogPanel.gameObject.SetActive(true));
+        mForcesSubPanel = AddSubPanel(ClanForcesPanel.gameObject, () => ClanForcesPanel.OpenPanel());
+        mActivityPanels[(int)ActPointTypt.PVE] = AddSubPanel(PveActivityPanel.gameObject, () => PveActivityPanel.OpenPanel());
+        mActivityPanels[(int)ActPointTypt.FANG_SHOU_ZHAN] = AddSubPanel(KingDefensePanel.gameObject, () => KingDefensePanel.OpenPanel());
+        mActivityPanels[(int)ActPointTypt.FEN_ZU_SAI] = AddSubPanel(PvpGroupPanel.gameObject, () => PvpGroupPanel.OpenPanel());
+
         Messenger.AddListener<int>("SHOW_ACTIVITY_PANEL", OnShowActivityPanel);
         NetMsgQueue.AddHandler(20623, OnOneKeyCollectResponse);
     }
 
     void Start()
     {
-        LogPanel.gameObject.SetActive(false);
-        ClanForcesPanel.gameObject.SetActive(false);
-        PveActivityPanel.gameObject.SetActive(false);
-        KingDefensePanel.gameObject.SetActive(false);
-        PvpGroupPanel.gameObject.SetActive(false);
+        HideSubPanels(null);
         // Clouds added before Start are already in the set, so the tip shows them here. It is
         // hidden only when the set is empty.
         CloudTip.SetActive(mCanOpenClouds.Count > 0);
@@ -65,6 +87,15 @@
         EventTriggerManager.SetClickHandler(BtForces, OnForcesClick);
         EventTriggerManager.SetClickHandler(BtCollect, OnCollectClick);
         EventTriggerManager.SetClickHandler(BtBack, OnBackClick);
+
+        // Last step, so a panel requested before Start is not hidden again above.
+        mStarted = true;
+        if (mPendingPanel != null)
+        {
+            SubPanel panel = mPendingPanel;
+            mPendingPanel = null;
+            OpenSubPanel(panel);
+        }
     }
 
     protected override void OnSingletonDestroy()
@@ -115,21 +146,50 @@
 
     private void OnShowActivityPanel(int type)
     {
-        switch ((ActPointTypt)type)
-        {
-            case ActPointTypt.PVE:
-                PveActivityPanel.OpenPanel();
-                break;
-            case ActPointTypt.FANG_SHOU_ZHAN:
-                KingDefensePanel.OpenPanel();
-                break;
-            case ActPointTypt.FEN_ZU_SAI:
-                PvpGroupPanel.OpenPanel();
-                break;
-            default:
-                // Activity types without a panel are logged and nothing opens.
-                GLogger.LogErrInfo("UIMap", "no panel for activity point " + type);
-                break;
+        SubPanel panel;
+        if (!mActivityPanels.TryGetValue(type, out panel))
+        {
+            // Activity types without a panel are logged and nothing opens. An open or pending
+            // panel is left alone.
+            GLogger.LogErrInfo("UIMap", "no panel for activity point " + type);
+            return;
+        }
+        OpenSubPanel(panel);
+    }
+
+    private SubPanel AddSubPanel(GameObject root, System.Action open)
+    {
+        SubPanel panel = new SubPanel { Root = root, Open = open };
+        mSubPanels.Add(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// 打开一个子面板，同时关闭其它子面板
+    /// </summary>
+    private void OpenSubPanel(SubPanel panel)
+    {
+        if (!mStarted)
+        {
+            // Start hides every subpanel, so the latest request waits until it is done.
+            mPendingPanel = panel;
+            return;
+        }
+        HideSubPanels(panel);
+        panel.Open();
+    }
+
+    /// <summary>
+    /// 关闭除except以外的所有子面板，except为null时全部关闭
+    /// </summary>
+    private void HideSubPanels(SubPanel except)
+    {
+        foreach (SubPanel panel in mSubPanels)
+        {
+            if (panel != except)
+            {
+                panel.Root.SetActive(false);
+            }
         }
     }
 
@@ -143,12 +203,12 @@
 
     private void OnLogClick(GameObject go, PointerEventData eventData)
     {
-        LogPanel.gameObject.SetActive(true);
+        OpenSubPanel(mLogSubPanel);
     }
 
     private void OnForcesClick(GameObject go, PointerEventData eventData)
     {
-        ClanForcesPanel.OpenPanel();
+        OpenSubPanel(mForcesSubPanel);
     }
 
     private void OnCollectClick(GameObject go, PointerEventData eventData)
